Two spots in the radio comms class do more work than they need to, which makes them harder to read. The constructor zeroes the notification handle buffer by hand, with its size written twice. The generic device-notification registration wraps a single call in a flag that is always true. Simplify both so the code says what it does. Behaviour, results and public signatures must stay exactly as they are.

The constructor allocates the notification buffer with new IntPtr[6]. It then runs a loop bounded by a second literal 6 that writes IntPtr.Zero into each slot. In C# a freshly allocated value-type array already holds the default value in every element, and the default of IntPtr is IntPtr.Zero, so the loop changes nothing. Worse, the size now lives in two places. If someone enlarges the array and misses the loop bound, or the reverse, the mismatch is silent. The loop could then stop short, or run past the end and throw from the constructor. The existing comment above the loop describes what the slots mean, not what the loop does, so that comment has to stay.

The static RegisterForDeviceNotifications overload that takes a ref Guid sets returnValue to true. It then checks whether returnValue equals true before making the only call it exists for, and returns the result. The condition can never be false. It reads like a leftover from a chain of checks that no longer exists, and it suggests a guard that isn't there. The method's doc comment already says the method fails only if the USB registration fails, and returning the underlying call directly states exactly that.

I'm leaving a few other tempting changes alone. The Jayhawk and Quavitec wrappers above the generic method each copy a GUID into a local so it can be passed by ref. Folding them away would mean changing the public ref Guid signature or passing a library field by ref, which may be readonly. The public static signatures stay untouched. I'm also not touching RegisterForAllDevicesNotifications. Its slot-by-slot switch has a deliberate quirk that can store a second Quavitec handle in the Savanna slot, and rewriting it risks changing which slots get filled. Keeping the literal 6 in the single allocation is enough, because the finalizer and the registration loop both bound themselves with m_deviceNotificationsBuffer.Length.

Nothing a caller sees changes. Take a new RadioComms followed by RegisterForAllDevicesNotifications(handle). Today all six slots start at IntPtr.Zero because of the loop, and afterwards they start at IntPtr.Zero because of the allocation. Either way the Quavitec test passes on the first call, and the finalizer skips any slot that was never filled. For RegisterForDeviceNotificationsJayhawk(handle, ref h), suppose the USB layer returns false and leaves h at zero. Today returnValue becomes false inside the always-taken branch and false is returned. Afterwards false comes straight back, and h gets exactly the same ref writes as before.

A test can pin this down by checking that a new instance reports IsConnected through the dummy link. It should also check that a second RegisterForAllDevicesNotifications call does not register the Quavitec/Savanna notification again, which depends on every slot starting at zero. The existing CommManager tests already build RadioComms and drive Savanna set addressing, so they should keep passing unchanged.

@@ -44,15 +44,10 @@
             // giving the connection time to come up first.
             m_savannaSetAddressingTimer.Interval = 500;
 
-            // Initially clear the device notification buffer.
+            // The device notification buffer starts cleared, as a new IntPtr array holds IntPtr.Zero
+            // in every slot. The six slots are indexed by the DeviceType value cast to int; the
+            // finalizer only stops slots that are not IntPtr.Zero.
             m_deviceNotificationsBuffer = new IntPtr[6];
-
-            // The six slots are indexed by the DeviceType value cast to int; the finalizer only
-            // stops slots that are not IntPtr.Zero.
-            for( int i = 0; i < 6; i++ )
-            {
-                m_deviceNotificationsBuffer[i] = IntPtr.Zero;
-            }
 
             // By default set the device type to unknown.
             m_deviceType = MirevelUSB.USBDevice.DeviceType.UNKNOWN;
@@ -418,14 +413,7 @@
         /// </summary>
         public static bool RegisterForDeviceNotifications( ref Guid deviceGuid, IntPtr windowHandle, ref IntPtr deviceNotificationHandle )
         {
-            bool returnValue = true;
-
-            if( returnValue == true )
-            {
-                returnValue = MirevelUSB.USBDevice.RegisterForDeviceNotifications( windowHandle, deviceGuid, ref deviceNotificationHandle );
-            }
-
-            return returnValue;
+            return MirevelUSB.USBDevice.RegisterForDeviceNotifications( windowHandle, deviceGuid, ref deviceNotificationHandle );
         }
 
         // Stop the device notifications.
